The session digest handlers repeat the same steps by hand. Registering the memory root, with its fallback for a blank working directory, is spelled out three times. Finding a candidate by id is written twice. Replacing one candidate, stamping the time and scrubbing the document is assembled separately for the write intent, the outcome and the rejection. A later change to one of these rules can easily reach one handler and miss another. Each rule should live in one place in this file, with responses, stored documents, ordering and cancellation behaviour staying as they are.

The handlers that write all start by registering the workspace memory root. In RunAsync that is one long RegisterAsync call. In AcceptAsync and RejectAsync it is the same call spread over ten lines. The arguments agree in all three: the account id, the workspace id, the root, the cwd or its fallback, paths.HomeDir, allowPersistedMemoryAgentEnvDac set to false, and ct. Nothing ties the copies together except a comment in RunAsync saying that the other writing handlers use the same fallback.

That fallback appears a fourth time in RunAsync, where generalRoot is computed for the ProjectMemoryStore. It is the same conditional on req.Cwd and root.Root. If someone decides that a blank cwd should mean something else, there are four expressions to find, and missing the generalRoot one would let a run register one directory while reading project memory from another.

The candidate lookup is the second repeated piece. AcceptAsync and RejectAsync each walk doc.Candidates with an ordinal comparison, stop at the first match and leave idx at -1 otherwise. Only the accept copy carries the note about repeated ids, so a reader of the reject copy has to work out for themselves that it makes the same choice.

The third piece matters most, because it decides what reaches disk. Three places copy the candidate list, overwrite one slot, set UpdatedAtMs and pass the result through ScrubDocument. They do it in slightly different shapes: the write intent scrubs inline, while the outcome and the rejection assign updated and then reassign it. Scrubbing before saving is a rule that a fourth writer could forget, since nothing about the pattern makes it automatic.

So I want one small private helper per rule. RegisterRootAsync does the registration, CwdOrRoot holds the fallback, FindCandidateIndex does the lookup, WithCandidate produces the scrubbed and stamped document, and SaveDetachedAsync does the save that ignores request cancellation. Each handler then reads as its own decisions plus calls to these.

The larger alternative is one shared opening for accept and reject that registers, takes the transaction, loads the document and finds the candidate. I decide against it. The transaction has to stay held until the handler finishes, so such a helper would have to hand back the transaction, the store, the document, the index and a possible failure response together. That needs a new carrier type and makes the lifetime of the using declaration harder to see. Keeping AcquireSessionTransactionAsync and TryLoadAsync in each handler leaves the locking plain.

I also leave WorkspaceMemoryRoot.Resolve where it is and pass the resolved root into RegisterRootAsync. Every handler needs the root afterwards to build its SessionDigestStore, so having the helper return it would save little and would mix resolving with registering. Registration keeps its position in each handler, ahead of the store and the transaction, so the order of side effects does not move.

Two cwd values show that registration is unaffected. With req.Cwd as three spaces and root.Root as /work/mem, the present conditional passes /work/mem to RegisterAsync, and in a run with no turns it also gives generalRoot the same value. CwdOrRoot returns /work/mem for both. With req.Cwd as /work/app, both the present expression and the helper give /work/app, untrimmed and unnormalised.

For the lookup, take candidates with ids c1, c2 and c2. A request for c2 gives index 1 today, because the loop breaks at the first match, and FindCandidateIndex returns 1 for the same reason. A request for C2 gives -1 both ways, since the comparison is ordinal, and the idx < 0 check that follows still sees the -1 it expects. I keep the loop and don't reach for a LINQ query, because an index is what the callers need to replace the slot.

The outcome step in AcceptAsync needs the most care. Today updated is built from writeIntent with the new candidates and WrittenFactIds in a single with expression, then scrubbed. If I called WithCandidate first and set WrittenFactIds afterwards, the fact ids would go in after scrubbing, and whether ScrubDocument touches them is not something I want to depend on. So I pass writeIntent with { WrittenFactIds = written } into WithCandidate, and the scrub still sees the complete document.

As an example of that step, suppose the result has status indexed and event id e7, and WrittenFactIds starts empty. Today the stored candidate ends up accepted and indexed with a null ProviderEventId, and e7 is added to the list. Under the new lines, outcome carries exactly those three values and written holds e7 before WithCandidate runs, so the saved document has the same content. If the status is pending instead, ProviderEventId is e7 and the list stays empty, again as now. The outcome is still rebuilt from the candidate as loaded, and not from the copy marked outcome_unknown.

One tiny shift is in the clock. The outcome's UpdatedAtMs is currently read into now before the candidate and the fact list are put together, and in WithCandidate it is read just after. Only in-memory work sits between the two points, and both come after the external write returns, so the value means the same thing. I see no reason to carry a timestamp parameter just to preserve that gap.

Both saves in AcceptAsync keep their own token. SaveDetachedAsync creates a new 15-second CancellationTokenSource per call, so the intent and the outcome each get the full 15 seconds, as they do now, and neither is linked to ct. It deliberately takes no token parameter, so nobody can pass the request token by habit. RejectAsync goes on saving with ct, because it has no external write to record, and its comment stays true.

The loopback API server awaits RunAsync, GetAsync, AcceptAsync and RejectAsync, and I leave those signatures alone and keep every helper private. Tests should pin the behaviour and not the helpers: a blank cwd registers the root directory from all three writing handlers, a duplicated id changes only the first candidate on both accept and reject, a request cancelled during the external write still leaves outcome_unknown on disk, and an indexed accept stores its event id once. Some of that may already be covered, which still has to be checked.

@@ -41,11 +41,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(req.WorkspaceId);
 
         WorkspaceMemoryRoot root = WorkspaceMemoryRoot.Resolve(req.WorkspaceId, req.Cwd, req.MemoryRoot, paths.HomeDir);
-        // A blank cwd falls back to the resolved root directory, the same fallback the other
-        // writing handlers use.
-        await ExtensionStateMemoryRootRegistrationService
-            .RegisterAsync(accountId, req.WorkspaceId, root, string.IsNullOrWhiteSpace(req.Cwd) ? root.Root : req.Cwd, paths.HomeDir, allowPersistedMemoryAgentEnvDac: false, ct)
-            .ConfigureAwait(false);
+        await RegisterRootAsync(accountId, req.WorkspaceId, root, req.Cwd, paths, ct).ConfigureAwait(false);
         root.EnsureDirectories();
         // The session-digests folder under the memory directory is created up front;
         // CreateDirectory does nothing if it already exists.
@@ -60,7 +56,7 @@
         IReadOnlyList<SessionDigestTurnInput> turns = req.Turns ?? Array.Empty<SessionDigestTurnInput>();
         if (turns.Count == 0)
         {
-            string generalRoot = string.IsNullOrWhiteSpace(req.Cwd) ? root.Root : req.Cwd;
+            string generalRoot = CwdOrRoot(req.Cwd, root);
             using var general = new ProjectMemoryStore(
                 generalRoot,
                 serverUrl,
@@ -147,16 +143,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(req.CandidateId);
 
         WorkspaceMemoryRoot root = WorkspaceMemoryRoot.Resolve(req.WorkspaceId, req.Cwd, req.MemoryRoot, paths.HomeDir);
-        await ExtensionStateMemoryRootRegistrationService
-            .RegisterAsync(
-                accountId,
-                req.WorkspaceId,
-                root,
-                string.IsNullOrWhiteSpace(req.Cwd) ? root.Root : req.Cwd,
-                paths.HomeDir,
-                allowPersistedMemoryAgentEnvDac: false,
-                ct)
-            .ConfigureAwait(false);
+        await RegisterRootAsync(accountId, req.WorkspaceId, root, req.Cwd, paths, ct).ConfigureAwait(false);
         var store = new SessionDigestStore(root);
         using var transaction = await store.AcquireSessionTransactionAsync(req.SessionId, ct).ConfigureAwait(false);
         SessionDigestDocument? doc = await store.TryLoadAsync(req.SessionId, ct).ConfigureAwait(false);
@@ -165,16 +152,7 @@
             return SessionDigestHttpResponse.Failed("digest_not_found");
         }
 
-        // Ordinal linear search by candidate id; if ids repeat, the first match is used.
-        int idx = -1;
-        for (int i = 0; i < doc.Candidates.Count; i++)
-        {
-            if (string.Equals(doc.Candidates[i].Id, req.CandidateId, StringComparison.Ordinal))
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = FindCandidateIndex(doc, req.CandidateId);
 
         if (idx < 0)
         {
@@ -235,20 +213,16 @@
             logger: logger);
 
         // Persist write intent before the external write.
-        var pending = doc.Candidates.ToList();
         // Marking the candidate outcome_unknown and clearing ProviderEventId means that, if the
         // process stops or the write throws after this save, the stored candidate is in a state
         // the retry check above accepts.
-        pending[idx] = candidate with { Status = "accepted", WriteStatus = "outcome_unknown", ProviderEventId = null };
-        SessionDigestDocument writeIntent = SessionDigestHttpResponse.ScrubDocument(doc with
-        {
-            UpdatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            Candidates = pending
-        });
+        SessionDigestDocument writeIntent = WithCandidate(
+            doc,
+            idx,
+            candidate with { Status = "accepted", WriteStatus = "outcome_unknown", ProviderEventId = null });
         // A separate 15-second token, not ct, bounds this save, so cancelling the request does not
         // stop the intent from being stored.
-        using (var intentCts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-            await store.SaveAsync(writeIntent, intentCts.Token).ConfigureAwait(false);
+        await SaveDetachedAsync(store, writeIntent).ConfigureAwait(false);
 
         // This call uses the request token; if it throws, the saved document stays at
         // outcome_unknown.
@@ -261,11 +235,9 @@
             ct).ConfigureAwait(false);
         MemoryWriteResult[] results = [result];
 
-        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var updatedCandidates = writeIntent.Candidates.ToList();
         // Rebuilt from the candidate as loaded, carrying the new write status; ProviderEventId is
         // kept only when the service reports pending.
-        updatedCandidates[idx] = candidate with
+        SessionDigestCandidate outcome = candidate with
         {
             Status = "accepted",
             WriteStatus = result.Status,
@@ -282,18 +254,12 @@
             written.Add(addedFact!);
         }
 
-        SessionDigestDocument updated = writeIntent with
-        {
-            UpdatedAtMs = now,
-            Candidates = updatedCandidates,
-            WrittenFactIds = written
-        };
-        updated = SessionDigestHttpResponse.ScrubDocument(updated);
+        // WrittenFactIds is set first so that the whole document goes through the scrub.
+        SessionDigestDocument updated = WithCandidate(writeIntent with { WrittenFactIds = written }, idx, outcome);
 
         // The outcome is saved under its own 15-second token, so a request cancelled after the
         // external write still records the result.
-        using (var intentCts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-            await store.SaveAsync(updated, intentCts.Token).ConfigureAwait(false);
+        await SaveDetachedAsync(store, updated).ConfigureAwait(false);
 
         // Unlike the other responses, this one includes the single write result.
         return SessionDigestHttpResponse.From(updated, results);
@@ -314,16 +280,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(req.CandidateId);
 
         WorkspaceMemoryRoot root = WorkspaceMemoryRoot.Resolve(req.WorkspaceId, req.Cwd, req.MemoryRoot, paths.HomeDir);
-        await ExtensionStateMemoryRootRegistrationService
-            .RegisterAsync(
-                accountId,
-                req.WorkspaceId,
-                root,
-                string.IsNullOrWhiteSpace(req.Cwd) ? root.Root : req.Cwd,
-                paths.HomeDir,
-                allowPersistedMemoryAgentEnvDac: false,
-                ct)
-            .ConfigureAwait(false);
+        await RegisterRootAsync(accountId, req.WorkspaceId, root, req.Cwd, paths, ct).ConfigureAwait(false);
         var store = new SessionDigestStore(root);
         using var transaction = await store.AcquireSessionTransactionAsync(req.SessionId, ct).ConfigureAwait(false);
         SessionDigestDocument? doc = await store.TryLoadAsync(req.SessionId, ct).ConfigureAwait(false);
@@ -332,15 +289,7 @@
             return SessionDigestHttpResponse.Failed("digest_not_found");
         }
 
-        int idx = -1;
-        for (int i = 0; i < doc.Candidates.Count; i++)
-        {
-            if (string.Equals(doc.Candidates[i].Id, req.CandidateId, StringComparison.Ordinal))
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = FindCandidateIndex(doc, req.CandidateId);
 
         if (idx < 0)
         {
@@ -356,17 +305,65 @@
             return SessionDigestHttpResponse.From(doc, writeResults: null);
         }
 
-        var updatedCandidates = doc.Candidates.ToList();
-        updatedCandidates[idx] = candidate with { Status = "rejected" };
-
-        SessionDigestDocument updated = doc with
-        {
-            UpdatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            Candidates = updatedCandidates
-        };
-        updated = SessionDigestHttpResponse.ScrubDocument(updated);
+        SessionDigestDocument updated = WithCandidate(doc, idx, candidate with { Status = "rejected" });
         // This save uses the request token directly, since no external write has to be recorded.
         await store.SaveAsync(updated, ct).ConfigureAwait(false);
         return SessionDigestHttpResponse.From(updated, writeResults: null);
     }
+
+    // Shared by every handler that writes; called before the session transaction is taken.
+    private static async Task RegisterRootAsync(
+        string accountId,
+        string workspaceId,
+        WorkspaceMemoryRoot root,
+        string? cwd,
+        DramenexPaths paths,
+        CancellationToken ct)
+    {
+        await ExtensionStateMemoryRootRegistrationService
+            .RegisterAsync(accountId, workspaceId, root, CwdOrRoot(cwd, root), paths.HomeDir, allowPersistedMemoryAgentEnvDac: false, ct)
+            .ConfigureAwait(false);
+    }
+
+    // A blank cwd falls back to the resolved root directory.
+    private static string CwdOrRoot(string? cwd, WorkspaceMemoryRoot root) =>
+        string.IsNullOrWhiteSpace(cwd) ? root.Root : cwd;
+
+    // Ordinal linear search by candidate id; if ids repeat, the first match is used. Gives -1 when
+    // no candidate has the id.
+    private static int FindCandidateIndex(SessionDigestDocument doc, string candidateId)
+    {
+        for (int i = 0; i < doc.Candidates.Count; i++)
+        {
+            if (string.Equals(doc.Candidates[i].Id, candidateId, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Copies the document with one candidate replaced and a fresh UpdatedAtMs, scrubbed and ready
+    // to save.
+    private static SessionDigestDocument WithCandidate(
+        SessionDigestDocument doc,
+        int idx,
+        SessionDigestCandidate candidate)
+    {
+        var candidates = doc.Candidates.ToList();
+        candidates[idx] = candidate;
+        return SessionDigestHttpResponse.ScrubDocument(doc with
+        {
+            UpdatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            Candidates = candidates
+        });
+    }
+
+    // Takes no request token on purpose: only its own 15-second limit can cancel the save.
+    private static async Task SaveDetachedAsync(SessionDigestStore store, SessionDigestDocument doc)
+    {
+        using var saveCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        await store.SaveAsync(doc, saveCts.Token).ConfigureAwait(false);
+    }
 }
